A test can only start the program as a brand-new device: every start takes the next member number and an empty save folder. No test can therefore close the program and open it again as the same player, or switch between two devices and find each one's saved files where it left them.

Let a test start the program again at a chosen scene as any device it used earlier in the run, with that device's number and files. Logging in to the Lobby should also tell the test which device it used. Existing tests must keep working unchanged.

Begin does two jobs at once. It invents a device, meaning a temp folder named with a new Guid and the next member number, and it starts the program on that device. The folder path lives in a local variable and goes into PERSISTENT_DATA_PATH, while the number comes from ++s_member inside the very call that sets HSP_MEMBER_NO. Nobody who calls Begin can have the second job without the first, so a start always means a new device.

With values: in a fresh test process s_member is 5000. The first Begin("Splash") sets HSP_MEMBER_NO to "5001", points the data path at a new folder and returns 5001. A second Begin("Splash") sets "5002" and points at another new folder. Whatever device 5001 saved is still on disk, but no field remembers where, so a test cannot go back to it through this class.

ForgetSettings looks like a way round this, since its comment speaks of a restarted program. It only clears the m_instance of Config, though. MyInfo keeps its instance, and no scene is begun. The lobby tests call it, so it has to keep meaning exactly that. What I want is the whole restart, with both singletons dropped and the start sequence run again, on an old folder and number.

The missing piece is memory of which folder belongs to which number. I keep a dictionary from member number to folder, filled by Begin at the moment it creates the device. The number is already what Begin returns, so it is the natural handle for a test to hold, and no separate device object is needed. Its key is long because that is the type Begin hands out; the int counter widens without a cast.

With that in place the start sequence moves into a public Restart that takes the scene and the member number, and Begin becomes: make the folder, remember it, call Restart, return the number. Both paths run the same lines in the same order, from the two environment variables through Program.Register and Tools.InitTools to Player.Begin. I prefer this to a second copy of the sequence, because a copy would drift as soon as somebody adds another singleton to reset.

I also consider a flag on Begin that says to keep the current device. It would cover closing and reopening, but not two devices taking turns, and Begin's promise of a new device would depend on an argument. Passing the number covers both cases, and every present call such as World.Begin("Splash") keeps its signature and its result.

Under the new lines, the same process goes like this. Begin("Splash") returns 5001 with folder A, and a second Begin("Splash") returns 5002 with folder B. Restart("Splash", 5001) then sets HSP_MEMBER_NO to "5001" again and PERSISTENT_DATA_PATH to folder A. The counter stays at 5002, so the next Begin still gives 5003, and a restart never uses up a number or lets one be given twice.

ToLobby needs a small change too. It calls Begin and discards the result, so a test that logs in through it would not know what to pass to Restart. I let it return the number, and it builds the nickname from that same value, which is still "nick5001" for device 5001. Callers that write World.ToLobby(); as a statement compile as before and see no difference.

A number that Begin never gave out should fail loudly rather than start on some half-made device. The dictionary's indexer throws KeyNotFoundException for it, and I place the lookup in the first statement of Restart. The argument is evaluated before the variable is set, so a refused restart leaves the data path, the number and the running scene alone. That is enough; a separate check would only repeat it.

HSP_LAUNCHING_STATE is cleared on every start today, and Restart does the same. It does not belong to the device's saved files, so I treat it as something a test sets for one start and not as part of what a device keeps. Player.Errors is emptied as well, which means a test that cares about errors before the restart has to assert on them first. The server needs no attention in Restart, because a number can only exist after Begin has called StartServer.

Clearing MyInfo is a bare reflection line next to the ForgetSettings call. Since the pair is now what makes a restart a restart, I give it a private neighbour, ForgetAccount, so the sequence reads plainly, and I reword the ForgetSettings comment to say that it covers the settings alone. The class comment also promises a fresh folder, which stops being true for a restarted device, so it now speaks of a folder per device. How soon Config and MyInfo write their values to disk is decided elsewhere; a test that relies on a particular value surviving still has to check that it is probably saved by then.

The tests should pin down what this class itself promises. One logs in through ToLobby, leaves a file in the data folder, restarts, and expects the same number, the same folder and the file. One alternates two devices and expects each to see only its own file, and a later Begin to get the next number and a folder without that file. The last asks for a number one above the newest and expects the exception with both variables unchanged. I leave out what the Intro does with a saved account, because that is the game's behaviour and belongs with the intro tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -8,12 +9,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The program as the start joins it: the start's scene table, unpaced frames, saved files in a fresh
-/// folder, and the game server stand-in on a free loopback port reached through http_proxy.</summary>
+/// <summary>The program as the start joins it: the start's scene table, unpaced frames, saved files in a folder
+/// for each device, and the game server stand-in on a free loopback port reached through http_proxy.</summary>
 static class World
 {
 	static Process s_server;
 	static int s_member = 5000;
+	/// <summary>The devices so far: the folder of saved files by member number.</summary>
+	static readonly Dictionary<long, string> s_folders = new Dictionary<long, string>();
 
 	/// <summary>Begins at a scene as a new device: a member number of its own and no saved files.</summary>
 	public static long Begin(string scene)
@@ -21,30 +24,39 @@
 		StartServer();
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
-		Environment.SetEnvironmentVariable("HSP_MEMBER_NO", (++s_member).ToString());
+		s_folders.Add(++s_member, dir);
+		Restart(scene, s_member);
+		return s_member;
+	}
+
+	/// <summary>Begins at a scene as a device that Begin or ToLobby returned: the program starts anew, with that
+	/// device's member number and saved files. Any other number throws and changes nothing.</summary>
+	public static void Restart(string scene, long member)
+	{
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", s_folders[member]);
+		Environment.SetEnvironmentVariable("HSP_MEMBER_NO", member.ToString());
 		Environment.SetEnvironmentVariable("HSP_LAUNCHING_STATE", null);
 		Program.Register();
 		Player.Paced = false;
 		Player.Errors.Clear();
 		Tools.InitTools();
 		ForgetSettings(); // a fresh program: its own data path, settings and saved account
-		typeof(MyInfo).GetField("m_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+		ForgetAccount();
 		Player.Begin(scene);
-		return s_member;
 	}
 
 	/// <summary>Begins at Splash as a new device, starts the intro, creates the nickname "nick" + member number on
-	/// the on-screen keyboard and logs in, up to the Lobby's load.</summary>
-	public static void ToLobby()
+	/// the on-screen keyboard and logs in, up to the Lobby's load. Returns the member number, as Begin does.</summary>
+	public static long ToLobby()
 	{
-		Begin("Splash");
+		long member = Begin("Splash");
 		ToSelectAccount();
-		CreateNick("nick" + s_member);
+		CreateNick("nick" + member);
 		Assert.True(Player.RunUntil(() => GameObject.Find("PopupHSPResult") != null, 5));
 		Player.Command("click PopupHSPResult/m_btnOK");
 		Assert.True(Player.RunUntil(() => Manager<LobbyMgr>() != null, 20));
 		Assert.Empty(Player.Errors);
+		return member;
 	}
 
 	/// <summary>In the Intro: the start button, then the patch, up to the device check's account choice.</summary>
@@ -79,7 +91,14 @@
 		Player.Frame();
 	}
 
-	/// <summary>As a restarted program: Config is made again and reads the saved settings.</summary>
+	/// <summary>MyInfo is made again, without the account of the program before.</summary>
+	static void ForgetAccount()
+	{
+		typeof(MyInfo).GetField("m_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+	}
+
+	/// <summary>The settings alone as in a restarted program: Config is made again and reads the saved settings.
+	/// Restart does the whole program.</summary>
 	public static void ForgetSettings()
 	{
 		typeof(Config).GetField("m_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -128,3 +147,47 @@
 		Environment.SetEnvironmentVariable("no_proxy", null);
 	}
 }
+
+/// <summary>What a device keeps over a restart, and what it does not share with another.</summary>
+public class WorldTests
+{
+	static string Folder => Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+
+	static string Number => Environment.GetEnvironmentVariable("HSP_MEMBER_NO");
+
+	[Fact]
+	public void RestartKeepsNumberAndFiles()
+	{
+		long member = World.ToLobby();
+		string dir = Folder;
+		File.WriteAllText(Path.Combine(dir, "kept.txt"), "kept");
+		World.Restart("Splash", member);
+		Assert.Equal(member.ToString(), Number);
+		Assert.Equal(dir, Folder);
+		Assert.Equal("kept", File.ReadAllText(Path.Combine(Folder, "kept.txt")));
+	}
+
+	[Fact]
+	public void DevicesTakeTurnsWithTheirOwnFiles()
+	{
+		long first = World.Begin("Splash");
+		File.WriteAllText(Path.Combine(Folder, "first.txt"), "");
+		long second = World.Begin("Splash");
+		Assert.False(File.Exists(Path.Combine(Folder, "first.txt")));
+		World.Restart("Splash", first);
+		Assert.Equal(first.ToString(), Number);
+		Assert.True(File.Exists(Path.Combine(Folder, "first.txt")));
+		Assert.Equal(second + 1, World.Begin("Splash"));
+		Assert.False(File.Exists(Path.Combine(Folder, "first.txt")));
+	}
+
+	[Fact]
+	public void RestartRefusesAnUnknownDevice()
+	{
+		long member = World.Begin("Splash");
+		string dir = Folder;
+		Assert.Throws<KeyNotFoundException>(() => World.Restart("Splash", member + 1));
+		Assert.Equal(member.ToString(), Number);
+		Assert.Equal(dir, Folder);
+	}
+}
